EntityTransformParameters can take a position or a direction into the new frame, but it offers no way back. Swapping the origins, negating the turns and using the reciprocal factor gives wrong coordinates once more than one turn is set or the axes are scaled unequally, so each consumer would need its own trigonometry. Callers should be able to recover the source position, direction or bare rotation from a transformed one, using the same parameters. A position that comes back non-finite should be refused as InvalidResult, like today. Forward results must not change.

Today the record only works in one direction. Apply subtracts the old origin, passes the difference through Vector and adds the new origin. Vector multiplies each component by SX, SY and SZ and only then calls Rotate. Rotate makes three plane turns in a fixed order: about Z, then in the X-Z plane, then in the Y-Z plane. Nothing here answers the opposite question, namely which source point ended up at a given transformed point. Anyone who needs that has to rebuild the arithmetic from the parameters outside the record.

The tempting shortcut is to build a second parameter set with Old and New swapped, turns negated and Factor inverted. It fails for two reasons, both rooted in order. Vector always scales before it turns, while an inverse has to turn back before it unscales. And Rotate always begins with Z, while an inverse has to finish with Z. Since the record has a single fixed order of operations, a general inverse is not another instance with mirrored fields, so I do not want a method that returns one and quietly misleads people.

Unequal scaling shows the first problem. Take both origins at zero, TurnZ 90 and a factor of 2 on X only. Vector takes (1,0,0) to (2,0,0) and then to (0,-2,0). The mirrored set halves X, which is already 0, and turns the result to (2,0,0), twice the right answer. Turning first gives (2,0,0), and dividing X by 2 then gives (1,0,0). The second problem appears with TurnZ 90 and TurnNorth 90: Rotate sends (1,0,0) to (0,-1,0), yet the negated turns in the same order send that to (0,0,1). Undoing the turns from last to first returns (1,0,0).

So I add three methods beside the existing three: RotateInverse, VectorInverse and ApplyInverse. RotateInverse reads the same three sine and cosine pairs through Rad with the same signs as Rotate, then undoes the Y-Z step, the X-Z step and the Z step. Each step is a plane rotation, so its inverse uses the same cosine and the opposite sign on the sine terms. That needs no matrix inversion and no division. Writing the steps out with the names Rotate uses lets a reader check one against the other, and a short remark in Rotate warns that the two must be kept in step.

VectorInverse turns back and divides by SX, SY and SZ. ApplyInverse removes the new origin, calls VectorInverse and restores the old origin. With the parameters GarmeRenGeometryTests already uses, OldX 1, NewX 11, NewY 5, TurnZ 90 and Factor 2 with ScaleZ off, Apply takes (2,0,0) to (11,3,0). Going back, the offset from the new origin is (0,-2,0), turning back gives (2,0,0), unscaling gives (1,0,0), and the old origin brings it to (2,0,0).

Division brings in one case the forward path does not have: a scale of zero. The callers I know of validate parameters before using them, and I expect Validate to refuse a factor that is not positive, so I state that as the precondition. Even without it, ApplyInverse cannot hand back an infinite or NaN coordinate, because it finishes with the same finite check as Apply. VectorInverse stays unchecked, which matches how Vector behaves.

That finite check currently sits inline at the end of Apply. Rather than copy the condition and its InvalidResult text, I move it into a private helper that both position methods call. Apply still computes the same sums, tests the same three components and throws the same ArgumentException, so the block and segment transforms that depend on it get what they get today. The header comment describes only the forward pair, so it has to mention the way back too.

Tests should pin the round trip with a tolerance, not bit for bit, since the cosine of 90 degrees is not exactly zero in floating point. The useful cases combine all three turns with scaling on a single axis and distinct origins, because a wrong order can pass when only one turn is set and the scale is uniform. I would also check the way back from (11,3,0), a direction through VectorInverse with nonzero origins to show that no translation leaks in, and an overflowing position that must raise InvalidResult from ApplyInverse.

@@ -1,7 +1,8 @@
 /*
  * Moves points from an old origin to a new one, optionally scaling each axis by Factor and
  * rotating by three turns in degrees. Apply handles positions and Vector handles directions, which
- * get no translation. EntityMask selects the entity types affected.
+ * get no translation. ApplyInverse and VectorInverse take the results of those two back to their
+ * inputs. EntityMask selects the entity types affected.
  */
 using System;
 using System.Linq;
@@ -49,25 +50,60 @@
             (double sn, double cn) = Rad(TurnNorth);
             (double se, double ce) = Rad(-TurnEast);
             // Turns about Z first, then in the X-Z plane, then in the Y-Z plane. With TurnZ 90,
-            // (1,0,0) becomes (0,-1,0).
+            // (1,0,0) becomes (0,-1,0). RotateInverse undoes these steps and must be kept in step.
             double x1 = p.X * cz - p.Y * sz, y1 = p.X * sz + p.Y * cz, z1 = p.Z;
             double x2 = x1 * cn + z1 * sn, z2 = -x1 * sn + z1 * cn;
             double y2 = y1 * ce - z2 * se, z3 = y1 * se + z2 * ce;
             return new(x2, y2, z3);
         }
         /// <summary>
+        /// Takes a result of Rotate back to its input. Each plane turn is undone with the same
+        /// cosine and the opposite sign on the sine terms, last turn first.
+        /// </summary>
+        public Point3D RotateInverse(Point3D p)
+        {
+            (double sz, double cz) = Rad(-TurnZ);
+            (double sn, double cn) = Rad(TurnNorth);
+            (double se, double ce) = Rad(-TurnEast);
+            // Y-Z plane, then X-Z plane, then about Z. With TurnZ 90, (0,-1,0) becomes (1,0,0).
+            double y1 = p.Y * ce + p.Z * se, z2 = -p.Y * se + p.Z * ce;
+            double x1 = p.X * cn - z2 * sn, z1 = p.X * sn + z2 * cn;
+            return new(x1 * cz + y1 * sz, -x1 * sz + y1 * cz, z1);
+        }
+        /// <summary>
         /// IEEERemainder folds degrees into [-180,180] first, so 370 becomes 10.
         /// </summary>
         internal static (double Sin, double Cos) Rad(double d) => Math.SinCos(Math.IEEERemainder(d, 360) * Math.PI / 180);
         public Point3D Vector(Point3D p) => Rotate(new(p.X * SX, p.Y * SY, p.Z * SZ));
+        /// <summary>
+        /// Takes a result of Vector back to its input. Vector scales before it turns, so this turns
+        /// back first and divides afterwards. Factor must be positive, as Validate demands.
+        /// </summary>
+        public Point3D VectorInverse(Point3D p)
+        {
+            var v = RotateInverse(p);
+            return new(v.X / SX, v.Y / SY, v.Z / SZ);
+        }
         public Point3D Apply(Point3D p)
         {
             // Old origin (10,0,0), new origin zero and Factor 2 with Scale take (12,0,0) to
             // (2,0,0), then to (4,0,0).
             var v = Vector(new(p.X - OldX, p.Y - OldY, p.Z - OldZ));
-            v = new(v.X + NewX, v.Y + NewY, v.Z + NewZ);
-            if (!double.IsFinite(v.X) || !double.IsFinite(v.Y) || !double.IsFinite(v.Z)) throw new ArgumentException("InvalidResult");
-            return v;
+            return Finite(new(v.X + NewX, v.Y + NewY, v.Z + NewZ));
+        }
+        /// <summary>
+        /// Takes a result of Apply back to its input, up to rounding. Swapping the origins and
+        /// negating the turns is no substitute, because the order of the steps would be wrong.
+        /// </summary>
+        public Point3D ApplyInverse(Point3D p)
+        {
+            var v = VectorInverse(new(p.X - NewX, p.Y - NewY, p.Z - NewZ));
+            return Finite(new(v.X + OldX, v.Y + OldY, v.Z + OldZ));
+        }
+        private static Point3D Finite(Point3D p)
+        {
+            if (!double.IsFinite(p.X) || !double.IsFinite(p.Y) || !double.IsFinite(p.Z)) throw new ArgumentException("InvalidResult");
+            return p;
         }
     }
 }
